Lines marked as not skippable in the cutscene overlay can still be tapped away, and their callback then runs early. Once such a line has hidden the skip button, the button does not come back when the line ends. A talk still waiting when the pad is reset runs its old callback later, inside whatever plays next. Head speech that replaces an NPC line also leaves that line's box on screen. Unskippable lines should run their full time, the skip button should return after them unless the cutscene has finished, and resetting should discard any pending talk.

The talk part of this pad has one wait and one callback. StartTalk receives canSkip, but the only thing it does with it is set the visibility of the skip button. Nothing remembers the value afterwards. OnClickSkipTalk therefore has no means of knowing whether the current line may be tapped away, and it does not ask: it stops the wait if there is one and calls EndTalk, which hides the box and runs the callback.

That contradicts what the pad says about itself. The summary on ShowHeadSpeak states that a tap ends the speech when it can be skipped, which implies that otherwise it does not. Take a line started with canSkip false and showTime 5, tapped one second in. Today the wait is stopped, the box closes and the callback runs at one second. With canSkip kept beside the callback, the tap returns without effect and the callback runs when the five seconds are up.

The second fault is what happens to the skip button. An unskippable line sets it inactive in StartTalk, and EndTalk never touches it. A single unskippable line followed by an ordinary stretch of cutscene leaves the player without the button until a later skippable line happens to show it. The present comment says the visibility follows canSkip for each talk, yet the effect lasts longer than the talk that asked for it.

The simplest answer would be to show the button in EndTalk every time. I reject that because a talk can outlive its cutscene: OnCutsceneFinished hides the button but does not stop the wait, so a line ending afterwards would bring up a skip button with nothing left to skip. What I want is narrower, namely to put the button back only if a talk is the reason it went away.

So I keep a flag, skipHiddenByTalk. It becomes true only when an unskippable line finds the button active and hides it. A skippable line shows the button, as it does now, and clears the flag, since nothing is owed any more. When one unskippable line replaces another, the button is already inactive and the flag is left as it is, so the debt from the first line carries over and is settled when the second one ends.

OnCutsceneFinished has to clear that flag as well. Suppose an unskippable line hides the button, the cutscene finishes two seconds later, and the line ends after that. Without clearing, EndTalk would find the flag true and show the button again after the finish handler had put it away. With the flag cleared, EndTalk leaves it alone. I do not make the finish handler stop the talk itself, because its summary only promises to put the button away, and a pending callback may still matter to its caller.

The order inside EndTalk matters too. The button must be restored before the callback runs. If the callback starts another unskippable line, that line then finds the button active, hides it and records the fact correctly. If the callback finishes the cutscene, the finish handler hides the button last and wins. Restoring after the callback would break both cases, since the restore would undo whatever the callback had just decided.

The third fault is in ResetCutScenePad. It hides talkRoot and clears the clicked skills, but it leaves the wait and talkDone in place. If an NPC line with showTime 5 starts and the pad is reset at two seconds, the box disappears, yet three seconds later EndTalk still runs the old callback, probably continuing a sequence that is no longer the one on screen. Under the new lines the reset discards that callback, so nothing arrives at five seconds.

Skipping the cutscene already does the right thing for this: it clears talkDone, stops the wait and hides the box. I move those steps into one private method, DropTalk, and call it from both places rather than copying the block into the reset. DropTalk also clears the new flag, because once the talk is thrown away the caller decides what the button shows. In OnClickSkip the button is meant to stay hidden, so a leftover flag would be wrong there.

The head speech case is smaller but belongs to the same handover between talks. ShowHeadSpeak goes straight to StartTalk, and its comment says it does not show the talk box. If an NPC line is still up, however, the box stays open with the old words until the head speech ends, even though that line's wait and callback have already been replaced. Hiding talkRoot first makes the comment true in that situation. ShowGuildTalk needs nothing similar, since its own line belongs in the box.

Refusing taps brings one risk I want to close at once. A Unity coroutine dies when its object is deactivated, while the waitTalk field would still hold the old handle. If the pad is hidden in the middle of an unskippable line and shown again, nothing would end that line, and a tap, which rescues it today, would now be refused forever. I store the moment the line is due to end, using Time.time, and refuse taps only before it. After that moment a tap closes the line as it does at present.

I considered detaching the tap handler, or switching off the box's collider, for unskippable lines instead. That would put the rule in the scene setup, and a direct call to OnClickSkipTalk would still get past it. Checking inside the method covers every route. Its behaviour with no talk pending also stays: waitTalk is null, the check passes, the box is hidden and there is no callback to run.

No public signature changes, which matters because GUIManager exposes this pad as a public field and the pad tests load it by its prefab path. Callers will notice four things: early taps on unskippable lines do nothing, the skip button returns after such a line, a reset swallows the pending callback, and head speech closes an open NPC box. A caller that counted on its callback surviving a reset would lose it; I think that is unlikely, but the call sites still have to be checked.

Tests should pin the tap first: with canSkip false an early tap leaves the callback uncalled, and with canSkip true it is called exactly once. Next comes the button, active again after an unskippable line, but still inactive if OnCutsceneFinished came before the end. Two unskippable lines in a row are worth a case, because the second one finds the button already hidden. Last, a reset during a talk should leave the callback uncalled after the full wait, and head speech started over an NPC line should leave talkRoot inactive.

@@ -2,8 +2,10 @@
  * Runs the overlay shown during cutscenes: skip button, countdown, ending and scene-name text,
  * kill tips, Titan and skill-button tutorials, and timed NPC talk or head speech. Talk uses one
  * coroutine slot and one pending callback. Starting a new talk replaces the old one without
- * calling its callback, and EndTalk runs the callback once, after the wait or a tap. Skipping the
- * cutscene drops the callback unrun, jumps the cutscene and restores the HUD, hero and head names.
+ * calling its callback, and EndTalk runs the callback once, after the wait or, on a skippable line,
+ * a tap. A line that cannot be skipped hides the skip button only while it lasts. Resetting the pad
+ * drops the callback unrun. Skipping the cutscene drops it too, jumps the cutscene and restores the
+ * HUD, hero and head names.
  * Clicked skill ids are kept in a set that tutorial steps and resets clear.
  */
 using System;
@@ -67,14 +69,7 @@
         NGUITools.SetActive(skip, false);
         // The pending talk callback is discarded, not run, so skipping ends the talk without
         // continuing the cutscene from it.
-        talkDone = null;
-        if (waitTalk != null)
-        {
-            // Stopping the wait keeps EndTalk from firing later.
-            StopCoroutine(waitTalk);
-            waitTalk = null;
-        }
-        NGUITools.SetActive(talkRoot, false);
+        DropTalk();
         // 过场里的 NPC 对话一起结束：关掉对话框（它的计时随之停下，不会到时再藏起主界面）
         if (GUIManager.NpcPanel != null && GUIManager.NpcPanel.gameObject.activeSelf)
         {
@@ -108,6 +103,8 @@
     /// <summary>过场播完（自己结束或被停下）：跳过按钮收起</summary>
     public void OnCutsceneFinished(object sender, CinemaDirector.CutsceneEventArgs e)
     {
+        // A talk may outlast the cutscene. Its end must not bring the skip button back.
+        skipHiddenByTalk = false;
         NGUITools.SetActive(skip, false);
     }
 
@@ -123,7 +120,9 @@
         NGUITools.SetActive(sceneNameRoot, false);
         NGUITools.SetActive(books, false);
         NGUITools.SetActive(killTipLabel != null ? killTipLabel.gameObject : null, false);
-        NGUITools.SetActive(talkRoot, false);
+        // A talk left from before the reset is discarded, so its callback cannot run into what
+        // plays next.
+        DropTalk();
         clickedSkills.Clear();
         ExpSkillBtnClicked = false;
     }
@@ -330,7 +329,9 @@
     /// <summary>头顶说话：等 showTime 秒（可跳过时点击也结束）后回调</summary>
     public void ShowHeadSpeak(bool canSkip, float showTime, Action done)
     {
-        // Head speech uses the same talk wait as NPC talk but does not show the talk box.
+        // Head speech uses the same talk wait as NPC talk but does not show the talk box. A box
+        // still open belongs to the NPC line being replaced, so it is closed here.
+        NGUITools.SetActive(talkRoot, false);
         StartTalk(canSkip, showTime, done);
     }
 
@@ -354,19 +355,58 @@
     }
 
     private Action talkDone;
+    /// <summary>当前这句能否点击跳过</summary>
+    private bool talkCanSkip;
+    /// <summary>当前这句到时结束的时刻</summary>
+    private float talkEndTime;
+    /// <summary>跳过按钮是否被不可跳过的话收起（说完要放回来）</summary>
+    private bool skipHiddenByTalk;
 
     private void StartTalk(bool canSkip, float showTime, Action done)
     {
         // A new talk stops the old wait, and the old callback is overwritten without being called.
+        StopTalkWait();
+        talkDone = done;
+        talkCanSkip = canSkip;
+        talkEndTime = Time.time + showTime;
+        ShowSkipForTalk(canSkip);
+        waitTalk = StartCoroutine(WaitTalk(showTime));
+    }
+
+    /// <summary>说话期间跳过按钮随 canSkip 显示或收起</summary>
+    private void ShowSkipForTalk(bool canSkip)
+    {
+        if (canSkip)
+        {
+            skipHiddenByTalk = false;
+        }
+        else if (skip != null && skip.activeSelf)
+        {
+            // Only a button that was showing is owed back. If an earlier unskippable line already
+            // hid it, the flag is still set and carries over to this line.
+            skipHiddenByTalk = true;
+        }
+        NGUITools.SetActive(skip, canSkip);
+    }
+
+    private void StopTalkWait()
+    {
         if (waitTalk != null)
         {
+            // Stopping the wait keeps EndTalk from firing later.
             StopCoroutine(waitTalk);
-        }
-        talkDone = done;
-        // The skip button's visibility follows canSkip for each talk, so a line that cannot be
-        // skipped hides it.
-        NGUITools.SetActive(skip, canSkip);
-        waitTalk = StartCoroutine(WaitTalk(showTime));
+            waitTalk = null;
+        }
+    }
+
+    /// <summary>丢掉当前说话：停下等待、收起对话框，回调不执行</summary>
+    private void DropTalk()
+    {
+        StopTalkWait();
+        talkDone = null;
+        // The caller decides what the skip button shows, so nothing is restored later.
+        skipHiddenByTalk = false;
+        NGUITools.SetActive(talkRoot, false);
     }
 
     private IEnumerator WaitTalk(float showTime)
@@ -375,15 +415,17 @@
         EndTalk();
     }
 
-    /// <summary>点击跳过当前对话</summary>
+    /// <summary>点击跳过当前对话（不可跳过的话在时间到之前点击无效）</summary>
     public void OnClickSkipTalk()
     {
-        if (waitTalk != null)
-        {
-            StopCoroutine(waitTalk);
-        }
-        // A tap ends the talk at once and runs its callback. With no talk pending, it only hides
-        // the box.
+        // The time check lets a tap still close a line whose wait died with a hidden pad.
+        if (waitTalk != null && !talkCanSkip && Time.time < talkEndTime)
+        {
+            return;
+        }
+        StopTalkWait();
+        // An accepted tap ends the talk at once and runs its callback. With no talk pending, it
+        // only hides the box.
         EndTalk();
     }
 
@@ -391,6 +433,13 @@
     {
         waitTalk = null;
         NGUITools.SetActive(talkRoot, false);
+        // The skip button returns before the callback runs, so a new talk or the end of the
+        // cutscene started from the callback has the last word on it.
+        if (skipHiddenByTalk)
+        {
+            skipHiddenByTalk = false;
+            NGUITools.SetActive(skip, true);
+        }
         // The callback is cleared before it runs, so it cannot run twice, and a callback that
         // starts a new talk keeps that new callback in place.
         Action a = talkDone;
